Notification changes can carry an area, but the area is hard to use. Someone announcing that everything of a type may have changed cannot limit that to one area without also handing over an empty list of notifications. A list or badge showing a single area is called for every change and has to work out for itself what an absent area means. Let a general change be limited to one area, and let a subscriber ask for one area only. Changes that name no area must still reach such subscribers. Existing subscriptions and announcements keep working as they do.

The arguments already have a NotificationArea property, and it is nullable, so the idea that a change belongs to an area exists. What is missing is support on both ends. The short constructor, the one for "everything of this type may have changed", chains with null for the notifications and null for the area, so it can only speak about every area at once. On the receiving end, the existing subscription passes the action straight on with NotificationChangeKey, and nothing there looks at the area.

The nullable property also has no comment saying what null means. A handler that wants only its own area would naturally compare for equality, and that comparison silently drops the changes that name no area, which are exactly the broad ones a badge must not miss. I want that rule written once, next to the property. A Concerns method on the arguments is the right home: it returns true when NotificationArea is null or equals the area asked about.

For the sender I add a constructor that takes the type, the notification type and a non-nullable area. Giving the existing constructor an optional area would look shorter, but it changes the signature that callers compile against, while an overload leaves it alone. The non-nullable parameter also keeps the meanings apart: whoever has no area uses the two-argument form, and its comment now says that the change holds whatever the area.

For the receiver I add an overload of SubscribeNotificationChange with the area between subscriber and action. It subscribes under the same NotificationChangeKey and wraps the action in a check on Concerns. A separate key per area is the other option, but then a change without an area would have to be sent once per area, and a subscriber to everything would need all the keys. With one key the sending side needs no changes, and Unsubscribe, which works on subscriber and key, addresses both kinds of subscription.

Take a subscriber that shows area A, and a change of type Update that is limited to area B. Under the present lines its action is called, because the subscription has no area to test. Under the new overload Concerns(A) compares B with A, gives false, and the action stays silent. If the change is built with the two-argument constructor, NotificationArea is null, Concerns(A) is true, and the action runs with the same sender and arguments. On the sending side, the general change for area B today needs an explicit null for the notifications; with the new constructor the three real values are enough, and the area arrives as B.

Existing callers should notice nothing. SecureDocumentBaseFragment subscribes with itself and a handler, and that two-argument call still binds to the unfiltered method, since the new overload takes three arguments. The same holds for code that builds arguments with the two-argument constructor: the area stays null. Handlers that branch on Type themselves go on doing so, because the filter looks at the area alone and leaves the kind of change to the action.

One point still has to be checked. The wrapped action is a lambda, so its target is a closure and not the subscriber itself. If MessagingCenter holds callbacks only weakly, that closure could be collected while the subscriber is alive; if it holds them strongly, which is probably the case for a target other than the subscriber, the subscriber lives until Unsubscribe is called. The area overload therefore relies on callers unsubscribing, as the fragment above already does.

Tests should pin down the three answers of Concerns: same area true, other area false, no area true. Beyond that, a subscriber to area A should receive a change for A and a change without an area, but not one for B, and an unfiltered subscriber should receive all three. A last case should subscribe by area, call Unsubscribe, send a change for that area and expect silence. The new constructor deserves a check that it yields the given area and an empty NotificationIds.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tells the notification lists and badges that notifications were deleted or changed, so
-    /// caches drop them and counts are fetched again.
+    /// caches drop them and counts are fetched again. Both a change and a subscription can be
+    /// limited to one notification area.
     /// </summary>
     public static class NotificationMessagingCenter
     {
@@ -25,10 +26,20 @@
         {
             /// <summary>
             /// A change without the single notifications it concerns, e.g. "everything of this
-            /// type may have changed".
+            /// type may have changed", whatever its area.
             /// </summary>
             public NotificationChangeArguments(NotificationChangeType type, NotificationType notificationType)
                 : this(null, type, notificationType, null)
+            {
+            }
+
+            /// <summary>
+            /// A change without the single notifications it concerns, limited to one area, e.g.
+            /// "everything of this type in this area may have changed".
+            /// </summary>
+            public NotificationChangeArguments(NotificationChangeType type, NotificationType notificationType,
+                NotificationArea notificationArea)
+                : this(null, type, notificationType, notificationArea)
             {
             }
 
@@ -47,7 +58,19 @@
             public DeleteNotificationParameter[] NotificationIds { get; }
             public NotificationChangeType Type { get; }
             public NotificationType NotificationType { get; }
+            /// <summary>
+            /// The area the change is limited to; null when it may concern any area.
+            /// </summary>
             public NotificationArea? NotificationArea { get; }
+
+            /// <summary>
+            /// Whether the change may concern notifications of the given area. A change that
+            /// names no area may concern all of them.
+            /// </summary>
+            public bool Concerns(NotificationArea area)
+            {
+                return NotificationArea == null || NotificationArea == area;
+            }
         }
 
         public static void SubscribeNotificationChange(object subscriber, Action<object, NotificationChangeArguments> action)
@@ -55,6 +78,25 @@
             MessagingCenter.Subscribe<object, NotificationChangeArguments>(subscriber, NotificationChangeKey, action);
         }
 
+        /// <summary>
+        /// Subscribes only to the changes that may concern the given area. Changes that name no
+        /// area are passed on too.
+        /// </summary>
+        public static void SubscribeNotificationChange(object subscriber, NotificationArea area,
+            Action<object, NotificationChangeArguments> action)
+        {
+            MessagingCenter.Subscribe<object, NotificationChangeArguments>(subscriber, NotificationChangeKey, (sender, arguments) =>
+            {
+                if (arguments.Concerns(area))
+                {
+                    action(sender, arguments);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the subscriptions of the subscriber, also those limited to one area.
+        /// </summary>
         public static void Unsubscribe(object subscriber)
         {
             MessagingCenter.Unsubscribe<object, NotificationChangeArguments>(subscriber, NotificationChangeKey);
